When the commissioning filter is set to a single day, there is no direct way to move to the day before or after it. Looking through several days in a row means choosing each date separately, which is tedious when somebody is searching for one commissioning. Please let views bind to SelectPreviousDayCommand and SelectNextDayCommand, which move the filtered day by one and refresh the result count. Each should be available only in Day mode and only while there are available dates left in its direction, and its availability should follow changes to the filter.

The filter screen exposes its actions as lazily created commands such as SelectPeriodCommand and SelectControllerTypeCommand, and none of the command fields beside them stands for a move relative to the current day. A user in Day mode who wants the following day probably has to go through the date prompt again, although Filter already holds both the chosen day and the available bounds. What is missing is a relative move, so I add one command for each direction.

The move itself is small. It shifts Filter.From by one day and rebuilds Filter.To as the last second of that day, then calls UpdateFilterAsync(false). Passing false is right because a different day does not change which dates exist, so only the count has to be refreshed. Filter.To has to move together with Filter.From, otherwise the filter would cover two days going back, or end before it starts going forward. From is nullable, so I use the null-conditional operator, and a missing start simply leaves both values null.

Availability could be decided by computing the target day and testing it against both bounds. I prefer to compare the current values directly: the previous day is available when Filter.From is greater than Filter.MinimumDate, and the next day when Filter.To is less than Filter.MaximumDate. This avoids subtracting a day merely to ask the question, which would throw if the minimum were ever DateTime.MinValue, something an empty result could perhaps produce. Comparisons with a null bound evaluate to false, so both commands stay unavailable until the bounds are known.

As an example, take bounds from 3 March 00:00:00 to 7 March 23:59:59, with 3 March as the filtered day. From equals the minimum, so the previous command is unavailable. To is 3 March 23:59:59, which is below the maximum, so the next command is available, and executing it gives From 4 March 00:00:00 and To 4 March 23:59:59. Once the day is 7 March, To equals the maximum and the next command becomes unavailable. Today there is no command that takes the filter from 3 March to 4 March in one step.

The direct comparison also copes with a day that falls outside the bounds, which probably can happen when other criteria change while Day mode is active. If the day is 3 March and the bounds become 10 to 20 March, only the next command is available, and it leads towards the range. A test that required the target day to lie inside both bounds would disable both commands here and leave the user with no step to take.

A command's availability is only queried again when it announces a change, so the two new fields are typed as Command instead of ICommand, because ChangeCanExecute belongs to Command. The public properties still return ICommand like the others. I call ChangeCanExecute with the null-conditional operator, since a command that no view has requested has not been created yet.

UpdateFilterAsync is the natural place for that announcement, because it already raises Filter for bound controls. It needs to happen twice. The first time is before the awaits, when an edited day or period is already in Filter. The second is after new bounds have been stored, next to the raise for FilterToDateDescription, because the first announcement was answered with the old bounds. If the count fails, the first announcement has still been made, so availability matches the edited day.

Tests should use a filter with known bounds and check that both From and To move by one day in each direction, and that each command stops at its own bound. They should also check that both commands are unavailable outside Day mode and while the bounds are null, and that CanExecuteChanged fires again after the bounds are recomputed. The view still has to bind the two commands before users see them. Until then nothing on the screen changes, since the existing commands keep their code.

@@ -62,6 +62,13 @@
         ICommand _selectControllerTypeCommand;
 
         /// <summary>
+        /// Typed as Command because RefreshDayCommands needs ChangeCanExecute, which ICommand does
+        /// not offer.
+        /// </summary>
+        Command _selectPreviousDayCommand;
+        Command _selectNextDayCommand;
+
+        /// <summary>
         /// Kept for OnOkSelectProject, which compares its selection against the project IDs
         /// currently in Filter.
         /// </summary>
@@ -115,6 +122,14 @@
 
 
         public ICommand SelectControllerTypeCommand => _selectControllerTypeCommand ?? (_selectControllerTypeCommand = new Command(SelectControllerType));
+
+        /// <summary>
+        /// Both day commands are executable only in Day mode and only while available dates remain
+        /// in their direction.
+        /// </summary>
+        public ICommand SelectPreviousDayCommand => _selectPreviousDayCommand ?? (_selectPreviousDayCommand = new Command(async () => { await ShiftDayAsync(-1); }, () => CanSelectPreviousDay));
+
+        public ICommand SelectNextDayCommand => _selectNextDayCommand ?? (_selectNextDayCommand = new Command(async () => { await ShiftDayAsync(1); }, () => CanSelectNextDay));
 
 
         private void SelectPeriod()
@@ -367,6 +382,30 @@
             }
         }
 
+        // Comparisons with a null bound are false, so both stay false until the bounds are known.
+        bool CanSelectPreviousDay => Filter.PeriodType == PeriodType.Day && Filter.From > Filter.MinimumDate;
+
+        bool CanSelectNextDay => Filter.PeriodType == PeriodType.Day && Filter.To < Filter.MaximumDate;
+
+        /// <summary>
+        /// Moves the filtered day by the given number of days and keeps To at the last second of
+        /// the new day.
+        /// </summary>
+        async System.Threading.Tasks.Task ShiftDayAsync(int days)
+        {
+            Filter.From = Filter.From?.Date.AddDays(days);
+            Filter.To = Filter.From?.Date.AddDays(1).AddSeconds(-1);
+
+            await UpdateFilterAsync(false);
+        }
+
+        void RefreshDayCommands()
+        {
+            // A command that no view has requested yet is still null.
+            _selectPreviousDayCommand?.ChangeCanExecute();
+            _selectNextDayCommand?.ChangeCanExecute();
+        }
+
         async System.Threading.Tasks.Task SelectToDateAsync()
         {
             // MinimumDate is From, so the end cannot be picked before the start. Unlike
@@ -498,6 +537,7 @@
         {
             // Raised before the awaits so bound controls show the edited values at once.
             RaisePropertyChanged(nameof(Filter));
+            RefreshDayCommands();
 
             try
             {
@@ -518,6 +558,8 @@
                     // so they have to be raised here.
                     RaisePropertyChanged(nameof(FilterFromDateDescription));
                     RaisePropertyChanged(nameof(FilterToDateDescription));
+                    // The new bounds can enable or disable a step to the previous or next day.
+                    RefreshDayCommands();
                 }
                 else
                 {
